The supported gateways are offered only as a list of names, so code holding a gateway name from user input or a setting has to search that list itself. A plain comparison rejects a name that differs only in letter case. Callers should be able to ask whether a name is a supported gateway, and get its listed spelling, regardless of case. The existing lists must stay as they are.

The gateway names sit in one private static array, _gateways, with three entries: "XG", "LDC" and "Columbus". That is data without any question attached to it. Anyone who holds a name and wants to know whether it is one of the three has to walk the array, and the obvious tools for that, such as Array.IndexOf or the == operator, compare strings exactly. With "ldc" an exact search finds nothing, although the name plainly means the second entry. Each caller then decides alone whether case matters, and two callers can easily decide differently.

I want the answer to live beside the table. A method called FindGateway takes a name, compares it with each entry while ignoring case, and returns the entry itself. Returning the entry instead of a bare yes or no matters, because the next step is probably to pass the name on to something that expects the listed spelling. For code that only needs to validate, IsGatewaySupported asks FindGateway and checks the result against null, so there is a single matching rule and the two answers cannot drift apart.

Given "ldc", FindGateway returns "LDC" and IsGatewaySupported returns true, where an exact search of the same array gives no match. Given "LDC " with a trailing space, the result is null and false. I keep it that way on purpose: trimming is a decision about input handling and belongs to whoever reads the input, and the method's comment says so. I compare with StringComparison.OrdinalIgnoreCase because these are identifiers, not prose. A culture-sensitive comparison could treat the letter i in "columbus" style names differently from one machine to another once such a name joins the table, and the outcome should not depend on regional settings.

A null name needs no separate branch. The static string.Equals accepts null and finds it unequal to all three entries, so the loop ends and the method returns null, which reads as "not supported". An empty string ends the same way. Putting a case-insensitive dictionary next to the array is the other route I consider, but for three names it gains nothing and would be a second copy of the table to keep in step. Reading _gateways directly means that a gateway appended there is found without further work, and I note beside the array that its spelling is what the lookup hands back.

Nothing in the array changes, neither its entries nor their order, and the Formats property still returns _formats. Tests should pin down that each entry is found in its own spelling and in lower and upper case, always returning the listed form, and that an unknown name, a padded name, an empty string and null all give null and false.

@@ -13,6 +13,9 @@
     {
         #region Constants and Read-Only Fields
 
+        /// <summary>
+        /// The spelling used here is the one FindGateway returns, whatever the case of its input.
+        /// </summary>
         private static readonly string[] _gateways = new[] { "XG", "LDC", "Columbus" };
         /// <summary>
         /// There are 25 rows grouped by category. Rows written with literal category strings use
@@ -71,5 +74,33 @@
         }
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Looks up a gateway by name, ignoring letter case, and returns it in the spelling of the
+        /// gateway table, or null when the name is not in the table. Only case is ignored: a name
+        /// with surrounding spaces is not found.
+        /// </summary>
+        public static string FindGateway(string name)
+        {
+            foreach (string gateway in _gateways)
+            {
+                if (string.Equals(gateway, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gateway;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is a supported gateway, by the same matching as FindGateway.
+        /// </summary>
+        public static bool IsGatewaySupported(string name)
+        {
+            return FindGateway(name) != null;
+        }
+
+        #endregion
     }
 }
